Destroying a pylon in a chained tesla field leaves the field in a state that no longer matches how fields are built at level load. When a middle pylon goes down, its neighbour fires straight across the gap instead of the run breaking in two, as a missing index does at load. A pylon that is destroyed while on screen is never taken out of the visible count, so the looping static sound can keep playing after every visible pylon is gone. If the first pylon of a run is destroyed, it keeps driving the run's cycle while its hit animation plays. Pylons that are already going down can be hit again and disturb the surviving run. Destruction should break the field the same way a gap does at load, and it should leave the sound and the cycle in a clean state.

The cycle of an under-group is driven by whichever pylon has IsFirst set: its Update calls UnderGroup.Update each frame. The same Update also tracks visibility. When a pylon enters the wide viewport window it sets OnScreen and increments the static TeslaOnScreen, starting the looping static sound on the first one. When it leaves it decrements the counter and stops the sound at zero. Destruction goes through DestroyTrap. It asks the under-group to drop the pylon with OnDestroyChild, marks the pylon finished and disabled, and starts DestroyPlot. That plays the hit animation for 1.5 s, spawns the burst, waits UpdateDelay and destroys the GameObject.

The first weakness is how OnDestroyChild relinks. With two or more pylons left, it re-sorts the members through ComputeFirstChildren. Then it walks the sorted list and points any link that aimed at the removed pylon to the next sorted pylon. At load time the rule is different. FindUnderGroup collects only the unbroken run of indices around a pylon, and its comment says a missing index splits pylons into separate under-groups. Take a run with indices 0 to 4 and destroy pylon 2. Today the sorted list is 0, 1, 3, 4, and pylon 1's NextPoint is moved to pylon 3, so the bolt spans the hole. The same layout loaded with index 2 already missing would give two loops, {0, 1} and {3, 4}. I want destruction to produce what load produces.

The second weakness is the visible count. DestroyPlot destroys the object without touching OnScreen or TeslaOnScreen. A pylon that is on screen when it dies leaves the counter one too high. When the rest leave the screen the counter stays above zero, and Fol_Veh_Tesla_Static_Lp never stops. The counter is only reset to zero by the first Start of a level, so the leak lasts for the rest of the level.

The third weakness is about flags. OnDestroyChild hands IsFirst to the new lowest pylon, but nothing clears IsFirst on the destroyed one. During its 1.6 s of dying animation, two pylons call UnderGroup.Update each frame, so the shared m_timer advances twice as fast and the cycle steps twice as often. IsExtremity and IsLast stay set on the dying pylon too. The survivor path has a related gap. When only one pylon is left, the old code calls StopLightning and DestroyPlot on it but never marks it disabled. IsActive keeps returning true, and a later DestroyTrap on it would run OnDestroyChild again on a group it no longer belongs to.

For the split, OnDestroyChild partitions the remaining members by comparing their Index with the destroyed pylon's Index. Runs stay contiguous under this scheme. At load they are contiguous by construction, and every later destruction cuts a run into two contiguous parts. So "below" and "above" are exactly the two new runs. A run needs at least two pylons to hold a link, which is the same rule the old code applied to a lone survivor. A part with fewer than two pylons therefore goes down rather than firing at itself. A self-to-self ThunderInfos has a zero direction and would be meaningless as a bolt.

I considered keeping the old redirect loop and only fixing the sound and the flags. That leaves destruction contradicting the load rule, and that contradiction is the larger gameplay problem. I also considered rebuilding the whole TeslaGroup through ComputeUnderGroups. It would recreate every under-group of the parent, reset the cycles of runs that were never touched, and append new entries to the static UndergroupsCount for all of them. Splitting only the affected run is local and keeps the other runs' timers and indices.

The existing under-group keeps the lower part when that part has at least two pylons, and otherwise takes the upper part. Keeping the lower part usually keeps the old First, which still has IsFirst and keeps driving the cycle without a handover. The other part, if it has two or more pylons, gets a fresh TeslaUnderGroup. The constructor already points each member's UnderGroup at it and takes the next UndergroupsCount index. It is registered in its TeslaGroup's UnderGroups and gets ComputeFirstChildren and ComputeOnScreen. To register it, an under-group needs to know its TeslaGroup, so I give TeslaUnderGroup a Group field and set it where FindUnderGroup creates under-groups and where the split creates one.

The relinking then needs nothing beyond ComputeFirstChildren. Inside a part, every pylon except the last already links to Index + 1, which is still in the same part. The last one of the lower part used to aim at the destroyed pylon. The last one of the upper part used to close the loop onto the old First. ComputeFirstChildren sets IsExtremity on each part's highest pylon and points it at that part's First. Its precondition, that First already has its own link, holds because First links to First + 1, which is in the part whenever the part has two or more pylons.

Teardown of a single pylon moves into one internal method on the pylon. It clears IsFirst, IsExtremity and IsLast, ends thunder and feedback, sets m_disabled and starts DestroyPlot. DestroyTrap calls it after OnDestroyChild. The under-group calls it for lone pylons in place of the old StopLightning plus DestroyPlot. Setting ThunderFinished directly is equivalent there, because OnGroupDestroy has already set it on every remaining member. DestroyTrap now returns at once when m_disabled is already set. With splitting this guard is needed. A collapsed lone pylon still has its UnderGroup pointing at a live under-group, and a second hit would re-partition that run around an index it no longer holds, restarting its cycle and starting DestroyPlot twice.

For the sound, the visibility-leave branch of Update becomes a small private method that clears OnScreen, decrements TeslaOnScreen, stops the loop at zero and recomputes the under-group's OnScreen. DestroyPlot calls it just before GameObject.Destroy, and it does nothing for a pylon that is off screen. After removal the dying pylon is no longer in its under-group's member list, so the recompute is harmless. Doing the release at the end of DestroyPlot keeps the sound going while the hit animation is still on screen.

Some examples under the new rules, all on a run of 0 to 4. Destroying 2 gives {0, 1} in the old under-group, with 1 closing onto 0, and {3, 4} in a new one driven by 3. Destroying 0 gives lower empty, so the old under-group keeps {1, 2, 3, 4} with 1 as First, the same result as today. Destroying 4 keeps {0, 1, 2, 3} with 3 closing onto 0, also as today. Destroying 1 leaves {0} alone, so pylon 0 goes down and {2, 3, 4} stay. Destroying 3 keeps {0, 1, 2}, and pylon 4 goes down. On a three-pylon run, destroying the middle one now takes down both ends, where today 0 would fire at 2.

Callers will notice several things. Lone pylons left by a split now report IsActive false and ignore further hits. A split adds an under-group whose UndergroupsCount parity decides whether it pauses under TeslaSweepedPercent. The new under-group starts its timer at zero and waits DelayChangingPlot times TeslaSpeed, as any freshly computed run does. The loading code that calls ResetPositions and SetGroup, and the builder that wires HighPoint, BurstRoot and ThunderPerMeter, need nothing new. The comments on DestroyTrap, OnDestroyChild, TeslaOnScreen and the under-group summary have to follow the new behaviour.

A test should destroy the middle pylon of five and check two things. Pylon 1's NextPoint should be pylon 0, and pylons 3 and 4 should share a new UnderGroup with 3 as IsFirst. It should destroy index 1 and check that pylon 0 reports IsActive false. It should destroy a visible pylon while it is the only one on screen and check that TeslaOnScreen is back at zero after DestroyPlot. It should also check that a destroyed First no longer has IsFirst.

@@ -90,7 +90,7 @@
 		
 		/// <summary>
 		/// Counts visible pylons across all groups. The looping static sound plays while this is
-		/// above zero.
+		/// above zero. A pylon leaves the count when it goes off screen or is destroyed.
 		/// </summary>
 		public static int TeslaOnScreen = 0;
 
@@ -318,14 +318,7 @@
 						}
 						else if (OnScreen)
 						{
-								OnScreen = false;
-								TeslaOnScreen --;
-								if (TeslaOnScreen <= 0)
-								{
-										AudioController.Stop("Fol_Veh_Tesla_Static_Lp");
-										TeslaOnScreen = 0;
-								}
-								UnderGroup.ComputeOnScreen();
+								ReleaseScreen();
 						}
 
 						// Staggers the checks by screen x. C# % keeps the sign, so x = 0.5 gives
@@ -335,6 +328,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Takes a visible pylon out of TeslaOnScreen and stops the static sound when no visible
+		/// pylon is left. A pylon that is off screen is left as is.
+		/// </summary>
+		private void ReleaseScreen()
+		{
+				if (!OnScreen)
+				{
+						return;
+				}
+				OnScreen = false;
+				TeslaOnScreen --;
+				if (TeslaOnScreen <= 0)
+				{
+						AudioController.Stop("Fol_Veh_Tesla_Static_Lp");
+						TeslaOnScreen = 0;
+				}
+				UnderGroup.ComputeOnScreen();
+		}
+
 		public bool IsActive()
 		{
 			return !m_disabled;
@@ -360,16 +373,37 @@
 
 				GetComponent<SpriteAnimable>().PlayAnimation("Burst");
 				yield return new WaitForSeconds(UpdateDelay);
+				// The pylon leaves the visible count before it goes, so the static sound does not
+				// outlive the last visible pylon.
+				ReleaseScreen();
 				GameObject.Destroy(gameObject);
 		}
 
 		public void DestroyTrap()
 		{
-				// The under-group drops this pylon and relinks around it first.
+				// A pylon already going down, hit or left alone by a split, takes no further hit.
+				// Its UnderGroup may still be a live run that it no longer belongs to.
+				if (m_disabled)
+				{
+						return;
+				}
+				// The under-group drops this pylon and splits its run at the gap first.
 				UnderGroup.OnDestroyChild(this);
+				Collapse();
+		}
+
+		/// <summary>
+		/// Ends this pylon's part in the field and plays its destruction. It no longer drives,
+		/// closes or fires in any run, and IsActive turns false.
+		/// </summary>
+		internal void Collapse()
+		{
+				IsFirst = false;
+				IsExtremity = false;
+				IsLast = false;
 				ThunderFinished = true;
+				FeedbackFinished = true;
 				m_disabled = true;
-				FeedbackFinished = true;
 				StartCoroutine(DestroyPlot());
 		}
 
@@ -505,7 +539,8 @@
 
 
 /// <summary>
-/// A contiguous run of pylons that fire in index order, one step per tick.
+/// A contiguous run of pylons that fire in index order, one step per tick. Losing a pylon splits
+/// the run at the gap, as a missing index does at load.
 /// </summary>
 public class TeslaUnderGroup
 {
@@ -526,6 +561,11 @@
 		public static int UndergroupsCount = 0;
 
 		public TeslaFieldBehavior First;
+
+		/// <summary>
+		/// The group this run belongs to. Runs split off by a destruction are registered in it.
+		/// </summary>
+		public TeslaGroup Group;
 
 		public int StartIndex;
 
@@ -568,6 +608,7 @@
 				}
 
 				var _underGroup = new TeslaUnderGroup(lCopy);
+				_underGroup.Group = group;
 				group.UnderGroups.Add(_underGroup);
 				return _underGroup;
 		}
@@ -695,33 +736,71 @@
 		public void OnDestroyChild(TeslaFieldBehavior tesla)
 		{
 				m_teslaMembers.Remove(tesla);
-				// With at least two members left, the cycle is rebuilt and any link to the removed
-				// pylon is redirected to the next sorted pylon. Otherwise the remaining pylon
-				// destroys itself and the group stops.
+				// Every link of the run is about to change, so the bolts and feedback in flight end.
+				foreach (var member in m_teslaMembers)
+				{
+						member.OnGroupDestroy();
+				}
+				// The removed index splits the run the same way a missing index does at load.
+				// Pylons below it and pylons above it form separate loops.
+				List<TeslaFieldBehavior> lower = new List<TeslaFieldBehavior>();
+				List<TeslaFieldBehavior> upper = new List<TeslaFieldBehavior>();
+				foreach (var member in m_teslaMembers)
+				{
+						if (member.Index < tesla.Index)
+						{
+								lower.Add(member);
+						}
+						else
+						{
+								upper.Add(member);
+						}
+				}
+				// This under-group keeps the lower part when it can still hold a link, which
+				// usually keeps the current First driving it. Otherwise it keeps the upper part.
+				List<TeslaFieldBehavior> kept = lower.Count > 1 ? lower : upper;
+				List<TeslaFieldBehavior> rest = lower.Count > 1 ? upper : lower;
+				Rebuild(kept);
+				if (rest.Count > 1)
+				{
+						// The other part gets an under-group of its own, driven by its own first
+						// pylon.
+						var split = new TeslaUnderGroup(rest);
+						split.Group = Group;
+						Group.UnderGroups.Add(split);
+						split.ComputeFirstChildren();
+						split.ComputeOnScreen();
+				}
+				else
+				{
+						foreach (var member in rest)
+						{
+								member.Collapse();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Makes this under-group cycle through members, whose links already run by index. With
+		/// fewer than two pylons no link can be held, so a lone pylon goes down and the under-group
+		/// stops.
+		/// </summary>
+		private void Rebuild(List<TeslaFieldBehavior> members)
+		{
+				m_teslaMembers = members;
 				if (m_teslaMembers.Count > 1)
 				{
 						ComputeFirstChildren();
-						for (int i = m_teslaMembers.Count - 1; i >= 0; i--)
-						{
-								SortedMemberList[i].OnGroupDestroy();
-								if (SortedMemberList[i].NextPoint == tesla)
-								{
-										SortedMemberList[i].NextPoint = SortedMemberList[(i + 1) % SortedMemberList.Count];
-								}
-						}
-				}
-				else
-				{
-						for (int i = m_teslaMembers.Count - 1; i >= 0; i--)
-						{
-								m_teslaMembers[i].StopLightning();
-								m_teslaMembers[i].StartCoroutine( m_teslaMembers[i].DestroyPlot());
-								m_teslaMembers.RemoveAt(i);
-						}		
-						
-						m_disabled = true;
-				}
-				CurrentIndex = 0;	
+						ComputeOnScreen();
+						return;
+				}
+				foreach (var member in m_teslaMembers)
+				{
+						member.Collapse();
+				}
+				m_teslaMembers.Clear();
+				m_disabled = true;
+				OnScreen = false;
 		}
 
 		private bool ContainsMember(TeslaFieldBehavior teslaFieldBehavior)
